The receiver holds back the start of every frame until four bytes have arrived, in case it is an ACK or NAK. An empty message is only three bytes, so it sits unprocessed and unanswered until more data comes. Starting a send while such bytes are held throws them away and damages the incoming message or reply. Messages should be recognised as soon as their bytes rule out an acknowledgement, and sending must never lose received bytes. A split acknowledgement that began before a send must not count as its reply. Message-start notifications may come earlier, with smaller first pieces.

The trouble sits in state 1 of the receive parser, the step that runs once a start byte is found. It has to decide whether the frame is a four-byte ACK or NAK or the opening of a message. Today it decides by length first: if pendingAck.F() plus the unread bytes of the chunk is below 4, everything goes into pendingAck and parsing stops until the next chunk. Only with four bytes in hand does it look at what they are.

That is right for an acknowledgement cut in two, but wrong for a frame that is complete in fewer than four bytes. An empty message is a start byte, an end byte and a trailing byte. To make it concrete I take 0x0B as the start byte, 0x1C as the end byte, 0x0D as the trailing byte, 0x06 as the ACK code and 0x15 as the NAK code. The chunk 0B 1C 0D gives 0 + 3 - 0 = 3, which is less than 4, so all three bytes are stored and nothing else happens.

If the peer then waits for a commit reply, neither side moves. The message surfaces only when a later chunk arrives and is joined to it. The engine calls eA on a connection whose deadline has passed, and eA empties pendingAck, so a quiet peer can probably lose the message altogether. Yet the second byte already settled the matter: 1C is neither 06 nor 15, so this frame cannot be an acknowledgement.

The second fault is in eb. Before sending it clears the two flags and also calls pendingAck.V(), to keep a leftover reply from ending the wait. But receiveState is not touched there, so the parser stays in state 1 with its start byte gone. The next chunk is then read as if it began with that start byte, which it does not.

Suppose 0B 4D arrives, the start byte and the letter M, and then a send begins. The two bytes are discarded. The next chunk is SH|^~, whose first four bytes match neither reply, so the code runs pos++ to skip a start byte and skips the S instead. The body begins at H, and two payload characters have vanished without a warning.

A split reply fares no better. Say 0B 06 is held when eb starts, and then 1C 0D 0B 06 1C 0D arrives: the tail of the old ACK followed by the real one. After the clearing, the first four bytes are 1C 0D 0B 06, which match nothing, so a message is opened on what is really the rest of a reply. The genuine ACK is swallowed into that false message, and the wait loop goes on looking for flags that this data never sets.

I want state 1 to decide by content, not by length. It should join any held bytes to the new ones, then count how many leading bytes agree with the ACK frame and with the NAK frame. A count equal to the full frame means a reply. A count equal to everything at hand means the frame could still become a reply, so the bytes are held. Anything else is a message and can start at once. The three cases cover every input and do not overlap, because a count below the frame length that also equals the bytes at hand can only happen when fewer than four are there.

Under that rule 0B 1C 0D agrees with both replies for one byte out of three, so the message opens immediately and the end-byte search finds 1C at the next position. A lone 0B agrees for one byte out of one and is held. So are 0B 06 and 0B 06 1C, since the next byte could still complete an ACK. A message whose body happens to start with 06 therefore waits a little, but no longer than it does now. A body of exactly that one byte still reads as an ACK, an ambiguity of the framing that I leave alone.

For eb, the simplest idea is to clear pendingAck and also put receiveState back to 0. That would stop the skipped byte but still lose the start of a message, with the rest arriving without any start byte. The held bytes belong to the parser, and a send has no business removing them. Dropping the clearing and doing nothing else is not enough either, because an ACK that began before the send could then complete during the wait and be taken for its answer.

So eb should leave the bytes where they are and remember, in a private field I call replyPredatesSend, that something was held when the send began. If the frame turns out to be a reply, the field keeps ackReceived and nakReceived unset. If it turns out to be a message, the field is reset and the message goes through whole. I test pendingAck.F() > 0 for this and not receiveState == 1, because component.B runs while the state is still 1. A handler that sends from there would otherwise mark its own future reply as stale.

With that, the split reply example works out. The held 0B 06 joins the six new bytes to make eight. The first four are a complete ACK that predates the send, so neither flag is set, and the field is reset. The loop carries on with the remaining four, which form a full ACK of their own, and ackReceived becomes true. I still call component.S for the stale reply, since an acknowledgement really did arrive and today that call is made for every one recognised. Only its use as the answer to the new send goes away.

The decision grows enough that I would rather give it its own method than lengthen the switch. It has to replace the chunk with the joined array and move the position, so it takes both by reference, which is allowed from an async method as long as the callee is not async itself. Recording a reply becomes one small method for ACK and NAK alike, so the staleness rule stands in a single place. eA should reset the new field too, because it drops the held bytes that the field refers to.

There is one effect that handlers can notice. When a chunk brings only two or three bytes of a message, component.B is now called on that chunk instead of the next, and the first piece of the body can be as short as one byte. The body as a whole is the same and in the same order. Code that assumes a minimum size for the first piece would be fragile already, given that a chunk can end anywhere, but it is worth checking the handlers for it.

Tests should pin down the timing as well as the content. An empty message in one chunk must be delivered and answered without further input. An ACK and a NAK should each be fed whole and split after one, two and three bytes, and each must be recognised exactly once. A message split after its start byte, with a send begun in between, must arrive with its first character intact. The last case is the stale split ACK followed by a fresh NAK: the send must fail with 670, which shows that the old reply was not the one it used.

@@ -4,7 +4,8 @@
  * when component.g() is true, waits for a commit reply. N passes each received chunk to
  * ProcessReceivedData, which looks for a start byte, recognises four-byte ACK/NAK frames, copies
  * the body to a stream, file or buffer, and checks the trailing byte. The receive side sets
- * ackReceived and nakReceived, and the wait loop in eb reads them. eA and W close any open output
+ * ackReceived and nakReceived, unless the reply began before the latest send, and the wait loop
+ * in eb reads them. eA and W close any open output
  * file and return the parser to its idle state.
  */
 namespace alviVia {
@@ -36,9 +37,15 @@
         private bool nakReceived = false;
         /// <summary>
         /// Holds the bytes of a possible ACK/NAK frame while fewer than four have arrived, so a
-        /// frame split across reads is still recognised.
+        /// frame split across reads is still recognised. Bytes that already differ from both
+        /// frames are never held here; they start a message at once.
         /// </summary>
         private JoJ pendingAck = new JoJ();
+        /// <summary>
+        /// True when pendingAck held bytes at the moment eb began a send. A reply completed from
+        /// those bytes belongs to an earlier exchange and must not end the wait in eb.
+        /// </summary>
+        private bool replyPredatesSend = false;
 
         internal JBY(AsyncMllpServerEngine owner, System.Net.Sockets.Socket socket, object userState, string connectionId) : base(owner, socket, userState, connectionId) {
             component = owner;
@@ -46,10 +53,12 @@
 
         public async System.Threading.Tasks.Task eb() {
             if (!Ay()) throw new Jqo(1117, "Action impossible while not connected.");
-            // The flags and the partial frame are cleared before sending, so a reply left over
-            // from an earlier exchange cannot end the wait below.
+            // The flags are cleared before sending, so a reply left over from an earlier exchange
+            // cannot end the wait below. Bytes held in pendingAck stay with the parser, because
+            // they may be the start of an incoming message. If they turn out to be a reply, it
+            // began before this send and is not counted.
             ackReceived = nakReceived = false;
-            pendingAck.V();
+            replyPredatesSend = pendingAck.F() > 0;
             component.Y(V(), "Beginning outgoing data transfer.");
             // The frame is the start byte, then the payload, then the end byte and the trailing
             // byte. The payload comes from the stream if one is set, otherwise from the named
@@ -70,7 +79,8 @@
 
             if (component.g()) {
                 component.Y(V(), "MLLP version 2 protocol in use; must wait for a commit acknowledgement.");
-                // The flags change only when ProcessReceivedData sees an ACK or NAK frame.
+                // The flags change only when the parser completes an ACK or NAK frame that did not
+                // begin before this send.
                 // Connection state is checked on every pass, so a dropped link ends the wait with
                 // error 1120 instead of looping.
                 while (!ackReceived && !nakReceived) {
@@ -123,51 +133,14 @@
                         component.w(V(), "Received a start block character.");
                         bytesReceived = 0L;
                         outputData.V();
-                        // pos is set to the start byte itself, not past it, so the four-byte check
-                        // in state 1 includes the start byte.
+                        // pos is set to the start byte itself, not past it, so the comparison with
+                        // the ACK and NAK frames in state 1 includes the start byte.
                         pos = start;
                         receiveState = 1;
                         break;
                     case 1:
-                        // Example: pendingAck already holds 2 bytes and 1 new byte remains after
-                        // pos, giving 3. That is fewer than 4, so the byte is buffered and parsing
-                        // waits for the next chunk.
-                        if ((pendingAck.F() + data.Length - pos) < 4) {
-                            pendingAck.g(JqY.S(data, pos, data.Length - pos));
-                            pos = data.Length;
-                            break;
-                        }
-                        if (pendingAck.F() > 0) {
-                            pendingAck.g(JqY.S(data, pos, data.Length - pos));
-                            // The buffered bytes and the rest of the chunk are joined and parsed
-                            // as one array from index 0, so header reads the joined frame.
-                            data = pendingAck.i();
-                            pendingAck.V();
-                            pos = 0;
-                        }
-                        byte[] header = JqY.S(data, pos, 4);
-                        if (JqY.Qr(header, BuildAck())) {
-                            ackReceived = true;
-                            receiveState = 0;
-                            component.S(V(), true);
-                            pos += 4;
-                            break;
-                        }
-                        if (JqY.Qr(header, BuildNak())) {
-                            nakReceived = true;
-                            receiveState = 0;
-                            component.S(V(), false);
-                            pos += 4;
-                            break;
-                        }
-                        // Not an ACK or NAK, so a message starts here. The output file is opened
-                        // only when no output stream is set and a file name is given.
-                        component.B(V());
-                        if (eQ() == null && eW().Length > 0)
-                            outputFileStream = new Jad(eW());
-                        // Skips the start byte so the body copy begins at the first payload byte.
-                        pos++;
-                        receiveState = 2;
+                        // May replace data with a joined array, so both are passed by reference.
+                        ReadFrameHead(ref data, ref pos);
                         break;
                     case 2:
                         int end = IndexOf(data, component.M(), pos);
@@ -229,12 +202,82 @@
         }
 
         /// <summary>
+        /// Handles state 1, with pos on the start byte or on the bytes that follow those held in
+        /// pendingAck. The frame is taken as an ACK or NAK, held for more data, or opened as a
+        /// message, as soon as the bytes at hand settle which it is.
+        /// </summary>
+        private void ReadFrameHead(ref byte[] data, ref int pos) {
+            if (pendingAck.F() > 0) {
+                pendingAck.g(JqY.S(data, pos, data.Length - pos));
+                // The buffered bytes and the rest of the chunk are joined and parsed as one array
+                // from index 0, so the comparisons below read the joined frame.
+                data = pendingAck.i();
+                pendingAck.V();
+                pos = 0;
+            }
+
+            byte[] ack = BuildAck();
+            byte[] nak = BuildNak();
+            int ackMatch = CountMatching(data, pos, ack);
+            int nakMatch = CountMatching(data, pos, nak);
+            if (ackMatch == ack.Length) {
+                FinishReply(true);
+                pos += ack.Length;
+                return;
+            }
+            if (nakMatch == nak.Length) {
+                FinishReply(false);
+                pos += nak.Length;
+                return;
+            }
+
+            // Example: a start byte and the ACK code byte agree with the ACK frame as far as they
+            // go, so they are held. A start byte followed by the end byte agrees with neither
+            // frame, so it is an empty message and is not held.
+            int available = data.Length - pos;
+            if (ackMatch == available || nakMatch == available) {
+                pendingAck.g(JqY.S(data, pos, available));
+                pos = data.Length;
+                return;
+            }
+
+            // Not an ACK or NAK, so a message starts here. The output file is opened only when no
+            // output stream is set and a file name is given.
+            replyPredatesSend = false;
+            component.B(V());
+            if (eQ() == null && eW().Length > 0)
+                outputFileStream = new Jad(eW());
+            // Skips the start byte so the body copy begins at the first payload byte.
+            pos++;
+            receiveState = 2;
+        }
+
+        /// <summary>
+        /// Records a complete ACK (positive) or NAK and returns the parser to state 0. A reply
+        /// that began before the latest send is still reported to the owner, but leaves the flags
+        /// read by eb alone.
+        /// </summary>
+        private void FinishReply(bool positive) {
+            bool stale = replyPredatesSend;
+            replyPredatesSend = false;
+            if (stale)
+                component.w(V(), "Received a commit acknowledgement that began before the latest send; not using it as the reply.");
+            else if (positive)
+                ackReceived = true;
+            else
+                nakReceived = true;
+            receiveState = 0;
+            component.S(V(), positive);
+        }
+
+        /// <summary>
         /// Returns the parser to idle and drops any partial frame. Errors from closing the output
         /// file are swallowed, and the field is always set to null.
         /// </summary>
         public void eA() {
             pendingAck.V();
             timeoutDeadline = -1L;
+            replyPredatesSend = false;
             bytesReceived = -1L;
             receiveState = 0;
             if (outputFileStream != null) {
@@ -400,6 +443,17 @@
         }
 
         /// <summary>
+        /// Returns how many leading bytes of frame are found in buffer from startIndex on. The
+        /// count stops at the first difference or where either array ends.
+        /// </summary>
+        private int CountMatching(byte[] buffer, int startIndex, byte[] frame) {
+            int count = 0;
+            while (count < frame.Length && startIndex + count < buffer.Length && buffer[startIndex + count] == frame[count])
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// An ACK and a NAK are both four bytes: the start byte, one code byte (n() for ACK, V()
         /// for NAK), then the end byte and the trailing byte. State 1 compares against these exact
         /// arrays.
